Once the RV is repaired, the Schedule Maintenance compat switches off the Krystal Ship and its Knock door only at the moment the repaired/wrecked state changes. If anything switches the ship or door back on while the RV stays repaired, nothing notices, and the ship stays visible on top of the repaired RV until the RV is wrecked and repaired again. The compat should keep both objects off for as long as the RV stays repaired, and say once per object and scene when it had to step in. While the RV is wrecked, the objects should be left alone.

Every two seconds the watcher calls `Check`. `Check` looks up the ship and the door by name with `GameObject.Find` until each one is found. It works out whether the RV counts as repaired, meaning a model exists and `IsDestroyed()` is false. It compares that with `_hidden`. If they are equal it returns at once. When they differ it calls `SetActive(!repaired)` on both objects, flips `_hidden` and logs the change. The comment above that early return says this is on purpose, so that a check every 2 seconds makes no repeated `SetActive` calls.

The cost of that choice is that the code keeps no watch on the objects themselves. `_hidden` records what this code last did, not what the objects are now. Suppose the RV is repaired, `_hidden` is true and the ship has been switched off. If Schedule Maintenance, or anything else, later activates the ship again, the next check computes `repaired = true`, finds `repaired == _hidden` and returns. The ship stays on through every later check until the RV is wrecked and repaired again. The class comment promises that the ship is out of the way "once the RV is repaired", and that only holds as long as nobody else touches the objects.

The fix is to make the repaired state something the code holds, not something it does once. I want the promise to work in one direction only. While the RV stays repaired, every check confirms that each found object is still off and switches it off if it is not. While the RV stays wrecked, the objects are left alone. Schedule Maintenance probably has its own reasons to show or hide its ship, and forcing it on every two seconds would override them. The transition itself keeps its present behaviour: on a change of state both objects get `SetActive(!repaired)`, `_hidden` is updated, and the same two messages are logged word for word.

I could keep `_ship` and `_door` as two fields and copy the new checks for each, but `Check` already repeats every step twice. Adding an "is it still off" test, a "was it just found" flag and a "have I warned already" flag to each would give six near-identical branches. Instead I fold the two objects into a small private `Target` class that holds the name, a label for messages, the cached `GameObject` and two flags, and keep a static `Targets` array built from the existing `ShipName` and `DoorName` constants. Lookup, transition and enforcement each become one loop. `_loaded` keeps its name and type, because a test resets it through reflection, and `Watch` keeps its signature for the `MelonCoroutines.Start` call.

Lookup works as before: an object is searched for only while its cached reference is null. Unity's null comparison also catches an object that has been destroyed, so a respawn is picked up later. One detail matters here. `GameObject.Find` only returns active objects, so an object that turns up late is always switched on when found. The old code immediately called `SetActive(!_hidden)` on it. The new code records `JustFound` for that check and lets the later passes switch it to the right state. If the RV is still repaired, the enforcement pass turns it off. If the RV has just been wrecked, the transition pass turns it on. The end state matches the old code in both cases, just without the redundant early call.

`JustFound` also keeps the new message honest. An object found active while the RV is repaired is a late spawn, not one switched back on, so it is switched off without a warning. For an object we already held, finding `activeSelf` true while `_hidden` is true does mean something else turned it on. That gets one message naming the object by its label, for example "Schedule Maintenance switched its Krystal Ship back on while the RV is repaired - it is switched off again." If something keeps turning the object on, a warning every two seconds would flood the log, so `Reported` limits it to once per object per scene. `SetActive(false)` is still called on every check where the object is found on, which is the point of the change. It is still called only on a real mismatch, so the old "no repeated SetActive calls" aim still holds for the steady state, and the comment is rewritten to say so.

`Watch` already clears the cached objects and `_hidden` at the start of each scene, because they belong to the previous one. It now clears `Object`, `JustFound` and `Reported` on every target in the same place, still before the `Loaded` check. The comment there stays true. The class summary needs a small rewrite: it should say the objects are kept off while the RV is repaired, and that they are left to Schedule Maintenance once it is wrecked.

Here are two walk-throughs. First: the RV is repaired, `_hidden` is true, both objects are cached and off, and then the ship becomes active again. Under the present lines the next check returns at `repaired == _hidden`, and the ship stays visible. Under the new lines the transition block is skipped because `repaired != _hidden` is false, `_hidden` is true so the enforcement loop runs, it finds the ship with `activeSelf` true and `JustFound` false, switches it off, sets `Reported` and logs the message once. The door, already off, is skipped without a call. Second: the RV gets wrecked while `_hidden` is true. Both versions call `SetActive(true)` on each found object, set `_hidden` to false and log "the RV is wrecked" message. The new code then returns before the enforcement loop, so nothing else is touched.

Edge cases. If neither object has been found, `Check` still returns before reading the RV manager, as it does now. If only the door exists, the loops skip the null ship, and the ship is handled on whichever later check finds it. If the RV model is missing, `repaired` is false as before, so the objects come back on and are then left alone. A ship found late on the same check where the RV turns repaired is turned off by the transition loop. The enforcement pass does not run on that check because of the `return`, and on later checks the object is off, so no false warning appears there either.

A test should pin down the new guarantee if the test setup can create GameObjects. With `_hidden` true and a cached, inactive ship, activating the ship and running a check should leave it inactive and produce one message. A second activation in the same scene should be corrected silently. With `_hidden` false, deactivating the ship and running a check should leave it inactive. A freshly found ship while the RV is repaired should be switched off without the warning.

The tests already force `_loaded` back to null through reflection, so the detection path stays reachable. The new state lives on the `Target` objects, and `Watch` resets it at the start of every scene.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Keeps Schedule Maintenance's Krystal Ship out of the way once the RV is repaired.
-    /// While the RV is repaired, the ship and its "Knock" door are switched off; when the
-    /// RV is wrecked, both come back on. Soft dependency: the ship and door objects are
+    /// While the RV is repaired, the ship and its "Knock" door are switched off and kept off,
+    /// even when Schedule Maintenance switches them back on; when the RV is wrecked, both come
+    /// back on and are then left to Schedule Maintenance. Soft dependency: the ship and door objects are
     /// found by name, and with Schedule Maintenance not installed this file does nothing.
     /// </summary>
     internal static class ScheduleMaintenance
@@ -19,8 +20,30 @@
         private const float CheckInterval = 2f;
 
         private static bool? _loaded;
-        private static GameObject _ship;
-        private static GameObject _door;
+        /// <summary>One of Schedule Maintenance's objects that gives way to a repaired RV.</summary>
+        private sealed class Target
+        {
+            internal readonly string Name;
+            internal readonly string Label;
+            internal GameObject Object;
+            // Set by the check that looked the object up, so a late spawn is not taken for one
+            // that was switched back on.
+            internal bool JustFound;
+            // One message per object and scene is enough when something keeps switching it on.
+            internal bool Reported;
+
+            internal Target(string name, string label)
+            {
+                Name = name;
+                Label = label;
+            }
+        }
+
+        private static readonly Target[] Targets =
+        {
+            new Target(ShipName, "Krystal Ship"),
+            new Target(DoorName, "Knock door"),
+        };
         private static bool _hidden;
 
         internal static bool Loaded
@@ -63,8 +86,12 @@
         {
             // Cached objects and state belong to the previous scene, so they are cleared even when
             // the mod is absent.
-            _door = null;
-            _ship = null;
+            foreach (var target in Targets)
+            {
+                target.Object = null;
+                target.JustFound = false;
+                target.Reported = false;
+            }
             _hidden = false;
             if (!Loaded) yield break;
             // A scene change bumps the generation, which ends this loop; the new scene starts its
@@ -83,28 +110,51 @@
         private static void Check()
         {
             // Each object is looked up until found, so one that spawns late is still picked up on
-            // a later check, and is switched at once for the state the other already has.
-            if (_ship == null && (_ship = GameObject.Find(ShipName)) != null)
-                _ship.SetActive(!_hidden);
-            if (_door == null && (_door = GameObject.Find(DoorName)) != null)
-                _door.SetActive(!_hidden);
-            if (_ship == null && _door == null)
+            // a later check. GameObject.Find only returns active objects, so a late one always
+            // turns up switched on; the passes below switch it off if the RV is already repaired.
+            var any = false;
+            foreach (var target in Targets)
+            {
+                target.JustFound = target.Object == null
+                    && (target.Object = GameObject.Find(target.Name)) != null;
+                if (target.Object != null)
+                    any = true;
+            }
+            if (!any)
                 return;
 
             // No model counts as not repaired, so the ship stays or comes back on.
             var repaired = Managers.RVManager.Model != null && !Managers.RVManager.IsDestroyed();
-            // Only a change of state touches the objects, so a check every 2 seconds does no
-            // repeated SetActive calls.
-            if (repaired == _hidden)
+            if (repaired != _hidden)
+            {
+                // A change of state switches every object that is there for the new state.
+                foreach (var target in Targets)
+                    if (target.Object != null)
+                        target.Object.SetActive(!repaired);
+                _hidden = repaired;
+                Core.Log.Msg(repaired
+                    ? "[Compat] the RV is repaired: Schedule Maintenance's Krystal Ship and its Knock prompt are switched off."
+                    : "[Compat] the RV is wrecked: Schedule Maintenance's Krystal Ship is back on the spot.");
                 return;
-            if (_ship != null)
-                _ship.SetActive(!repaired);
-            if (_door != null)
-                _door.SetActive(!repaired);
-            _hidden = repaired;
-            Core.Log.Msg(repaired
-                ? "[Compat] the RV is repaired: Schedule Maintenance's Krystal Ship and its Knock prompt are switched off."
-                : "[Compat] the RV is wrecked: Schedule Maintenance's Krystal Ship is back on the spot.");
+            }
+            // While the RV stays wrecked the objects are left to Schedule Maintenance, which may
+            // switch them on and off itself.
+            if (!_hidden)
+                return;
+            // While the RV stays repaired, each check makes sure the objects are still off, so one
+            // switched back on is put right. SetActive is only called on an object that is actually
+            // on, so a check every 2 seconds does no repeated SetActive calls.
+            foreach (var target in Targets)
+            {
+                if (target.Object == null || !target.Object.activeSelf)
+                    continue;
+                target.Object.SetActive(false);
+                if (target.JustFound || target.Reported)
+                    continue;
+                target.Reported = true;
+                Core.Log.Msg("[Compat] Schedule Maintenance switched its " + target.Label
+                    + " back on while the RV is repaired - it is switched off again.");
+            }
         }
     }
 }
